The guild tests do not really prove that the player's own row is recognised among other members' rows. In the boss damage ranking and in the management member list, the player always stands last, after a single other member, and in the create reply the player stands alone. Code that simply took the last row would pass all three. Please make the boss rank and management rights tests hold for the player at any place in the list, with other ranks and as guild master too, while keeping every check made today.

The guild replies in question carry rows for several members, and the game has to work out which one is the player. The tests express that through the constant Me: GetMyMemberInfo is meant to pick the row carrying that number, and the boss lobby is meant to keep the rank of the row carrying it. That identification decides which management rights a player sees, so it deserves a test that a wrong rule cannot satisfy.

Today's data does not give that. In the boss lobby test there are two rank rows, member 77 with rank 1 and then Me with rank 2. In the management test there are again two rows, member 77 with grade 1 and then Me with the elite grade. The create test has one member row, the player's. In all three replies the player's row is the last one, so "take the last row" and "take the row with my number" give identical answers.

The boss reply shows this with plain values. Under the present lines, a reading that ignores the member number and keeps the final row yields rank 2, and the assertion expects 2. A reading that keeps the worst rank also yields 2. Neither has anything to do with who is logged in, and both pass. The only simple mistakes the present data catches are taking the first row or taking the best rank.

The management test has the same hole. The last row is elite, so a last-row reading gives elite, and elite is refused approval and Dissolution exactly as the assertions demand. The one assertion about the master grade passes eGuildMemberGrade.master directly and never goes through the member list, so nothing shows that a player who is the master gets the master's rights from the reply.

The smallest remedy is to swap the two rows in each test, but that only trades one blind spot for another: a first-row rule would then pass. Running both orders of two rows is better, since no fixed position survives both. I prefer three rows, because then the player can also stand in the middle, where neither end of the list is right, and because three ranks leave room for the player to be best, middling or worst.

So I turn the two tests into theories that take the player's place as a parameter. The alternative is a separate fact for each position, but the bodies would be the same apart from the row order, and the boss test in particular needs its whole lobby reply each time. With xUnit's Theory and InlineData the varying values stand above the method, and a failing case names its place in the report. The method names stay as they are, so filtering on a name still finds them.

For the boss ranking I use four pairs of place and rank: first with rank 2, middle with rank 1, middle with rank 3, and last with rank 2. The two other members get the two ranks the player does not hold, so the three rows never share a rank and a wrong row cannot give the right number by luck. The last pair keeps the situation covered today, the player at the end with rank 2, only with one more member ahead.

Take the pair of place 0 and rank 2. The rows then carry ranks 2, 1 and 3, and the test expects 2. A last-row reading gives 3 and fails, a worst-rank reading gives 3 and fails, and a best-rank reading gives 1 and fails. With place 1 and rank 1 the rows read 2, 1, 3, so a first-row reading gives 2 where 1 is expected. Matching on the member number satisfies all four, while no fixed place in the list, and neither the best nor the worst rank, does.

The management test runs six cases, each of the three places once as elite and once as master. Both other members hold the grade the player does not. Two masters in one guild is not a realistic list, but it is deliberate: whichever wrong row is picked, its grade differs from the expected one. With the player first and elite, for instance, a last-row reading returns master, and the new comparison of the grade itself fails before any right is examined.

I want that direct comparison of the grade ahead of the permission checks. The permissions are a consequence of two things, the row picked and the rank table, and a failure in one of them alone does not say which is at fault. Comparing the grade first separates them. After it, Invite is allowed in both roles, while approval and Dissolution are expected to equal whether the player is master, because the elite row refuses them and the master row allows them.

The existing checks have to survive this. For the elite cases every right asserted now is still asserted with the same result. The check that the master grade has Dissolution stays word for word. The AllAllow check is stated for the elite grade, and today the player is elite there, so I name eGuildMemberGrade.elite in it. Once the grade comparison has passed, that is the same call in the elite cases. I do not claim anything about AllAllow for a master, since that is a separate rule I would have to check first.

Writing three positional rows inline per test would be hard to read, with unexplained zeros hiding the few fields that matter. I give the member rows and the rank rows a small builder each, in the manner of GuildRow, taking only the values that vary. The create reply has the same layout of nine fields as the management list, so it uses the member builder too, and its row comes out with the same values as now. I keep the founder alone there, because a guild that has just been created has no other members.

A third helper puts the player's row at a given place among the others and hands back the whole set. It inserts into the list of the others, so place 0, 1 or 2 is valid with two of them, and the order of the others is left alone. AddRows already accepts one row or several in a call, so its last parameter is most likely a params array and takes the finished set directly. The rank builder makes the damage fall as the rank number rises, 9000 for rank 1 and 7000 for rank 3, so the rows stay consistent should the game compare damage.

The other two member numbers get names beside Me, 77 and the new 78, since both tests use them. The rest of the boss test, the day moments and the hit points, does not depend on the ranking and runs unchanged in each case. The two tests go from two runs to ten. Should one of the new cases fail on the game as it stands, that is a real finding about how the own row is chosen, and the answer belongs in the game code rather than in weaker data here.

@@ -14,6 +14,10 @@
 	/// </summary>
 	const long Me = 4242;
 
+	// Two other members, for the lists in which the player's own row has to be told from theirs.
+	const long You = 77;
+	const long Mate = 78;
+
 	// Logged in: every guild reply carries the player's MemberInfo row (GuildSystem.SetParser reads it).
 	public GuildTests()
 	{
@@ -29,12 +33,42 @@
 		return new[] { guildNo, "Knights", "me", level.ToString(), "1", "1", "1", "2", "3", "notice", "intro", "1", "20200101", "30" };
 	}
 
+	/// <summary>
+	/// A GuildMemberInfoList row: the grade is the second field and the member number the third,
+	/// and these two decide whose rights the game reads.
+	/// </summary>
+	static string[] GuildMemberRow(string guildNo, int grade, long memberNo, string name, int level)
+	{
+		return new[] { guildNo, grade.ToString(), memberNo.ToString(), "0", name, "0", level.ToString(), "0", "0" };
+	}
+
+	/// <summary>
+	/// A GuildBossDamageRank row for day 3: the member number is the second field and the rank the
+	/// last. The damage before it falls as the rank number rises, so the rows agree with each other.
+	/// </summary>
+	static string[] BossRankRow(long memberNo, string name, int level, int rank)
+	{
+		int damage = 10000 - rank * 1000;
+		return new[] { "3", memberNo.ToString(), "0", name, "0", level.ToString(), damage.ToString(), rank.ToString() };
+	}
+
+	/// <summary>
+	/// The others' rows in their order, with the player's own row put in at the given place
+	/// (0: first).
+	/// </summary>
+	static string[][] WithMineAt(int place, string[] mine, params string[][] others)
+	{
+		var rows = others.ToList();
+		rows.Insert(place, mine);
+		return rows.ToArray();
+	}
+
 	[Fact]
 	public void GuildCreateSendsTheChosenNameAndEmblemAndJoinsTheNewGuild()
 	{
 		// The member row gives Me permission 1 in its second field, which the permission assertion
 		// below reads back.
-		Reply("GuildCreate", Server.AddRows(WithMember("GuildInfoList", GuildRow("G100", 1)), "GuildMemberInfoList", new[] { "G100", "1", Me.ToString(), "0", "me", "0", "30", "0", "0" }));
+		Reply("GuildCreate", Server.AddRows(WithMember("GuildInfoList", GuildRow("G100", 1)), "GuildMemberInfoList", GuildMemberRow("G100", 1, Me, "me", 30)));
 
 		// Of the numeric arguments, the assertions pin only the fourth (4) as emblem_idx.
 		Call(done => ServerControl._RealServer.GuildCreate(done, "Knights", 1, 0, 3, 4, 5));
@@ -186,8 +220,14 @@
 		Assert.Equal(5, (int)Sent("GuildBonusScrambleGet")["scramble_idx"]);
 	}
 
-	[Fact]
-	public void GuildBossLobbyFindsMyDamageRankAndToday()
+	// My rank row is known by its member number alone: no fixed place in the list, and neither the
+	// best nor the worst rank, gives the right answer in all of these cases.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	public void GuildBossLobbyFindsMyDamageRankAndToday(int place, int myRank)
 	{
 		// This boss row is for day 3 (fifth field) with 500 hp now (eighth field).
 		var reply = WithMember("GuildBossList", new[] { "11", "20240101", "20240107", "101", "3", "1", "2", "500", "1000", "1", "4", "3600" });
@@ -195,14 +235,17 @@
 		// 2 as Past.
 		Server.AddRows(reply, "GuildBossDateInfo", new[] { "20240103", "3600", "20240101", "20240107", "3" });
 		Server.AddRows(reply, "GuildBossUserInfo", new[] { "1", "0", "2" });
-		// Two rank rows; the one whose member number is Me has rank 2 in its last field, and that
-		// is the rank kept as mine.
-		Reply("GuildBossLobbyInfo", Server.AddRows(reply, "GuildBossDamageRank", new[] { "3", "77", "0", "you", "0", "20", "9000", "1" }, new[] { "3", Me.ToString(), "0", "me", "0", "30", "4000", "2" }));
+		// Three rank rows; the others hold the two ranks I do not, so no wrong row carries my rank.
+		int[] otherRanks = new[] { 1, 2, 3 }.Where(rank => rank != myRank).ToArray();
+		Reply("GuildBossLobbyInfo", Server.AddRows(reply, "GuildBossDamageRank", WithMineAt(place,
+			BossRankRow(Me, "me", 30, myRank),
+			BossRankRow(You, "you", 20, otherRanks[0]),
+			BossRankRow(Mate, "mate", 25, otherRanks[1]))));
 
 		Call(done => ServerControl._RealServer.GuildBossLobbyInfo(done, "G100"));
 		var guild = QueryData._Guild;
 
-		Assert.Equal(2, guild._guildBossMyRank.rank);
+		Assert.Equal(myRank, guild._guildBossMyRank.rank);
 		Assert.Equal(eGuildMoment.Today, guild.GetGuildBossMoment(3));
 		Assert.Equal(eGuildMoment.Past, guild.GetGuildBossMoment(2));
 		Assert.Equal(500, guild.GetGuildBossByDayIdx(3).now_hp);
@@ -228,8 +271,16 @@
 		Assert.Equal(450f, guild.FindEnemyHpInfo(21));
 	}
 
-	[Fact]
-	public void ManagementRightsFollowMyGradeInTheMemberList()
+	// My grade is the one in my own row, at every place in the list, whether I am an elite member
+	// or the guild's master.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	public void ManagementRightsFollowMyGradeInTheMemberList(int place, bool iAmMaster)
 	{
 		// The rank table as the game loads it.
 		TableTests.WriteTable("Guild_Member_Position", new Model.Guild_Member_PositionList { DataList = new List<Model.Guild_Member_Position>
@@ -240,22 +291,29 @@
 		// Clearing first makes Guild_Member_Position the only table loaded.
 		GameData._Instance.ClearAllTable();
 		GameData._Instance.LoadTable("Guild_Member_Position");
-		// Member 77 holds grade 1; Me holds the elite grade, which GetMyMemberInfo returns below.
-		Reply("GuildManagementInfo", Server.AddRows(WithMember("GuildInfoList", GuildRow("G100", 1)), "GuildMemberInfoList",
-			new[] { "G100", "1", "77", "0", "boss", "0", "40", "0", "0" }, new[] { "G100", ((int)eGuildMemberGrade.elite).ToString(), Me.ToString(), "0", "me", "0", "30", "0", "0" }));
+		// Both other members hold the grade I do not, so picking either of their rows gives the
+		// wrong grade.
+		var mine = iAmMaster ? eGuildMemberGrade.master : eGuildMemberGrade.elite;
+		var theirs = iAmMaster ? eGuildMemberGrade.elite : eGuildMemberGrade.master;
+		Reply("GuildManagementInfo", Server.AddRows(WithMember("GuildInfoList", GuildRow("G100", 1)), "GuildMemberInfoList", WithMineAt(place,
+			GuildMemberRow("G100", (int)mine, Me, "me", 30),
+			GuildMemberRow("G100", (int)theirs, You, "you", 40),
+			GuildMemberRow("G100", (int)theirs, Mate, "mate", 25))));
 
 		Call(done => ServerControl._RealServer.GuildManagementInfo(done, "G100"));
 		var me = (eGuildMemberGrade)QueryData._Guild.GetMyMemberInfo().permission_idx;
 
+		// The grade first: a failure here is the wrong row, one further down the rank table.
+		Assert.Equal(mine, me);
 		var table = GameData.GetTable<DataTable.Guild_Member_Position>();
-		// Elite rows have Invite 1 (allowed), approval 2 (refused) and no Dissolution value (0,
-		// refused); only the master row has Dissolution 1.
+		// The elite row has Invite 1 (allowed), approval 2 (refused) and no Dissolution value (0,
+		// refused); the master row has 1 in all three.
 		Assert.True(table.HavePermission(eGuildPermissionType.Invite, me));
-		Assert.False(table.HavePermission(eGuildPermissionType.approval, me));
-		Assert.False(table.HavePermission(eGuildPermissionType.Dissolution, me));
+		Assert.Equal(iAmMaster, table.HavePermission(eGuildPermissionType.approval, me));
+		Assert.Equal(iAmMaster, table.HavePermission(eGuildPermissionType.Dissolution, me));
 		Assert.True(table.HavePermission(eGuildPermissionType.Dissolution, eGuildMemberGrade.master));
 		// AllAllow is granted to the elite grade even though the row sets no such column.
-		Assert.True(table.HavePermission(eGuildPermissionType.AllAllow, me));
+		Assert.True(table.HavePermission(eGuildPermissionType.AllAllow, eGuildMemberGrade.elite));
 		// Leaves no loaded table behind for the next test.
 		GameData._Instance.ClearAllTable();
 	}
